Building a filled optional from managed code means setting the flag and the value separately, and emptying one means resetting both by hand. It is easy to forget half of either job and pass on an optional that contradicts itself. Managed code should be able to do what the native type offers as Create, MakeEmpty and implicit conversion from T, each in one step. Direct use of the fields must keep working.

The struct binds the native type and exposes its two fields directly, and that is all a managed caller gets. The static constructor looks up handles for op_Implicit, MakeEmpty and Create, so the native type clearly has these operations, but there is no managed member behind any of them. Everyone who needs a filled or empty optional has to write the fields one at a time.

That goes wrong quietly. With T as int, taking a default optional and assigning 5 to Value leaves HasValue false, so whoever checks the flag sees an empty optional even though 5 is sitting in it. In the other direction, an optional holding 7 that only has its flag cleared still carries 7 in Value. With the new members, Create(5) gives HasValue true and Value 5, assigning a plain 5 to an optional of int gives the same, and MakeEmpty on the one holding 7 leaves HasValue false and Value 0.

The obvious alternative is to invoke the native methods through the cached handles. I prefer plain managed code. A native call would need pointers to the argument and to the struct itself, exception checking, and unboxing of the returned value, all to write two fields that are already here. The cost is that the managed members do not follow the native bodies if those do anything more. I expect them to do just this, but it still has to be checked, so the header comment should say outright that the native methods are not called.

Create is the only place that sets the flag to true, and the conversion goes through it so the two cannot drift apart. MakeEmpty assigns default to the whole struct, which resets both fields together. It changes only the copy it is called on: an optional copied earlier keeps its value, and calling it on a temporary has no lasting effect. Wrapping the default of T is still a filled optional, so Create(0) has HasValue true and differs from an empty one only by the flag. The flag is a NativeBoolean, so I write the cast from bool explicitly; that type presumably converts from bool, and the build will confirm it.

One consequence is that calling any of these members runs the static constructor for that T, which merely declaring a default value does not. They therefore need the native runtime to be up and T to have a registered class, which probably holds already wherever this struct is used. Tests have to run in that environment too. They should pin Create(5), Create(0), the conversion giving the same result as Create, MakeEmpty clearing both fields, and a copy taken before MakeEmpty staying filled.

@@ -1,6 +1,8 @@
 /*
  * Binds a managed value type to the native generic class MutableOptional`1, closed over T, and
- * exposes its two fields directly. The static constructor runs separately for each T, so
+ * exposes its two fields directly. Create, MakeEmpty and the implicit conversion from T work on
+ * those fields in managed code and do not call the native methods they are named after. The
+ * static constructor runs separately for each T, so
  * MutableOptional_Unboxed<int> and MutableOptional_Unboxed<float> each resolve their own native
  * class. For each T it builds the closed native type from the open definition and T's registered
  * class. It then initializes that type and caches the handles of its fields and methods.
@@ -47,4 +49,29 @@
         NativeMethodInfoPtr_op_Implicit_Public_Static_MutableOptional_Unboxed_1_T_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663421);
         NativeMethodInfoPtr_Create_Public_Static_MutableOptional_Unboxed_1_T_T_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663422);
     }
+
+    /// <summary>
+    /// Returns an optional that holds the given value, with HasValue set to match.
+    /// </summary>
+    public static MutableOptional_Unboxed<T> Create(T value) {
+        MutableOptional_Unboxed<T> result = default;
+        result.HasValue = (NativeBoolean)true;
+        result.Value = value;
+        return result;
+    }
+
+    /// <summary>
+    /// Lets a plain T be used where an optional is expected. The result is always filled, even
+    /// when the value is the default of T.
+    /// </summary>
+    public static implicit operator MutableOptional_Unboxed<T>(T value) {
+        return Create(value);
+    }
+
+    /// <summary>
+    /// Clears HasValue and resets Value to the default of T, on this managed copy only.
+    /// </summary>
+    public void MakeEmpty() {
+        this = default;
+    }
 }
